Events logged in quick succession can end up sending the wrong data. Every call that logs an event from a JSON string goes through one set of request parameters shared by all AnalyticAPI instances, so a second call can wipe or replace the payload of a request that is still pending. A caller that passes its own parameters and reuses them afterwards is exposed in the same way. Each request should send exactly the values given at the moment of its call, whatever is logged or changed later, because lost or duplicated events quietly falsify the analytics. Empty input must still go out as "{}".

The string overload of ReadObject does not own the data it sends. It clears the static dict, puts the JSON under "data" and passes that same dictionary to the other overload, which passes it by reference to http.AsyncRequest. Since dict is static, this is one object for the whole process, not one per AnalyticAPI instance. TrackEvent keeps an AnalyticAPI in a field of its own, and any second holder would still write to the same dictionary.

That would be harmless if the request were finished when the call returned, but the method is AsyncRequest and the result arrives through a callback, so the work outlives the call. Whether HttpRequest turns the parameters into a request body immediately or only once a coroutine or worker gets going is something I still have to check there. Code on this side should not depend on the answer: it hands over a mutable object and then mutates it on the next call.

Take two calls in a row, the first with {"e":"start"} and the second with {"e":"stop"}. Under the present lines the first call leaves dict holding "data" = {"e":"start"} and passes it on. The second call clears that same object and stores {"e":"stop"}. If the first request reads its parameters after that point, it sends {"e":"stop"}, so the stop event is sent twice and the start event never. With a dictionary per call, the first request holds {"e":"start"} and the second {"e":"stop"}, whenever either is read.

There is a nastier variant if the parameters are read on another thread. Between dict.Clear() and dict.Add the dictionary is empty, so a request could go out with no "data" at all, and enumerating a Dictionary while it is being modified can throw. A lock around the string overload would not cure this, because the reading happens elsewhere and at a later time. Making dict an instance field would not cure it either, since two calls on one instance would still collide.

So the string overload should build a fresh dictionary each time, and the static field can go. It is private, so nothing outside the class can be relying on it. The clearing step goes with it, as a new dictionary has no leftover "data" key for Add to trip over. I put the construction in a small private method, BuildEventParams, and keep the null-or-empty rule exactly as it is: such input becomes EMPTY_JSON, anything else is stored untouched.

The dictionary overload has the same weakness one step further out. It forwards paramters as received, so a caller that keeps one dictionary and refills it between events reproduces the very fault that the string overload has today. For example, a caller passes a dictionary with "data" = "A", then sets it to "B" and calls again. At present both requests point to one object that now says "B". Copying at the start of the overload gives the first request its own "A" and the second its own "B".

The copy has two details worth getting right. The parameter defaults to null, and new Dictionary<string, string>(null) throws, so CopyParams returns null for null and AsyncRequest receives null just as it does now. I also pass source.Comparer to the new dictionary, so that a caller using, say, a case-insensitive comparer hands over a dictionary that behaves the same on lookup. Keys and values are strings and therefore immutable, which makes a shallow copy enough.

With this in place, a string call builds a dictionary and the other overload copies it once more. I could avoid that by routing both overloads through a third private method, but this would mean moving the endpoint switch and the callback handling for the sake of a single entry. An event send involves a network request, so the extra copy does not matter, and having one place that guarantees isolation for every path is easier to trust.

What a caller can notice is narrow. Changing a dictionary after passing it no longer influences the request, which is the point. Conversely, if HttpRequest were to write into the parameters, the caller would no longer see those entries in its own dictionary; I doubt that anything depends on this, but it deserves a look in HttpRequest. Signatures, defaults and the "data" key stay as they are, and so does the handling of url. The class comment speaks of a shared static dictionary and has to be reworded.

A test needs a way to hold on to the parameters that AsyncRequest receives and inspect them late. It should make two string calls before looking at either and expect each to hold its own JSON, then do the same with one caller dictionary altered between calls. It should also pin down that null and empty strings yield "{}", and that a null dictionary arrives as null.

@@ -1,9 +1,10 @@
 /*
  * Sends analytic event data to a server through HttpRequest. Constructing an instance registers a
- * request header with HttpRequest. The string overload of ReadObject wraps the JSON in a shared
- * static dictionary under the key "data" and hands it to the dictionary overload. That overload
- * picks the endpoint from DevelopmentSettings.mode, sends an asynchronous request and routes the
- * outcome to the caller's success or failure callback.
+ * request header with HttpRequest. The string overload of ReadObject wraps the JSON in a new
+ * dictionary under the key "data" and hands it to the dictionary overload. That overload copies
+ * the parameters, picks the endpoint from DevelopmentSettings.mode, sends an asynchronous request
+ * and routes the outcome to the caller's success or failure callback. No parameters are shared
+ * between calls, so a pending request is not affected by later ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,6 @@
 public class AnalyticAPI
 {
     public string url = "http://dev-tools.example/analytic/api/logEvent/";
-    /// <summary>
-    /// Static, so every instance shares one dictionary; each string-overload call clears and
-    /// refills it.
-    /// </summary>
-    private static Dictionary<string, string> dict = new Dictionary<string, string>();
 
     public static string EMPTY_JSON = "{}";
 
@@ -35,18 +31,7 @@
     public void ReadObject<T, V>(string api, string jsonParam, HttpRequest.OnFailure onFailure = null,
         HttpRequest.OnSuccess onSuccess = null, RequestType requestType = RequestType.POST) where T : ServerApiResponse<V>
     {
-        // Clearing first keeps Add from throwing on the "data" key left by an earlier call.
-        dict.Clear();
-        if (string.IsNullOrEmpty(jsonParam))
-        {
-            // Null or empty input is sent as "{}" instead.
-            dict.Add("data", EMPTY_JSON);
-        }
-        else
-        {
-            dict.Add("data", jsonParam);
-        }
-        ReadObject<T, V>(api, onFailure, onSuccess, dict, requestType);
+        ReadObject<T, V>(api, onFailure, onSuccess, BuildEventParams(jsonParam), requestType);
     }
 
 
@@ -58,6 +43,10 @@
         RequestType requestType = RequestType.POST) where T : ServerApiResponse<V>
     {
         
+
+        // Copied up front, so the request keeps the values passed in this call even if the caller
+        // reuses its dictionary while the request is still pending.
+        Dictionary<string, string> requestParams = CopyParams(paramters);
 
         // Overwrites the url field on every call; if mode matches none of the three cases, the
         // value from the field initialiser or from a previous call is used.
@@ -93,7 +82,39 @@
                    onFailure.Invoke(new ApiError(401, jsonResponse));
                }
             }
-        }), onFailure, paramters, requestType);
+        }), onFailure, requestParams, requestType);
+    }
+
+    /// <summary>
+    /// Wraps the JSON of one event in a dictionary of its own under the key "data". A new
+    /// dictionary per call keeps events logged in quick succession from sharing a payload.
+    /// </summary>
+    private static Dictionary<string, string> BuildEventParams(string jsonParam)
+    {
+        Dictionary<string, string> eventParams = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(jsonParam))
+        {
+            // Null or empty input is sent as "{}" instead.
+            eventParams.Add("data", EMPTY_JSON);
+        }
+        else
+        {
+            eventParams.Add("data", jsonParam);
+        }
+        return eventParams;
+    }
+
+    /// <summary>
+    /// Returns a separate dictionary with the same entries and key comparer, or null for null, so
+    /// a call without parameters still reaches HttpRequest without any.
+    /// </summary>
+    private static Dictionary<string, string> CopyParams(Dictionary<string, string> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new Dictionary<string, string>(source, source.Comparer);
     }
 
     private void LogError(string url, Dictionary<string, string> param, ApiError error)
